The level 2d goal re-runs its trophy and gem reward logic every time the player enters it during the same scene. The trophy and gem flags are cached once when the scene starts, and the goal sets this level's flags on disk without updating that cache. A second entry therefore still sees the level as unrewarded. It starts authentication again and reports the same achievements again. Once a level's trophy or gem flag has been set, re-entering the goal should not repeat that work. The achievement thresholds must still be judged against the flags held before this level's reward.

OnTriggerEnter runs on every entry of the player. The doc comment above it says so: a second entry replays the sound, the save and the completion screen. The trophy branch is guarded by `trophiesCollectedthisLevel == 3 && tc2d != 1`, and the gem branch by `gemsCollectedthisLevel == 20 && gc2d != 1`. Inside each branch the code writes "TrophyCollected2d" or "GemCollected2d" to PlayerPrefs, but it leaves the cached `tc2d` or `gc2d` as it was. Those fields are only ever assigned in Start. So after the first entry, disk says the flag is 1 while the cache still says 0, and the guard passes again on every later entry.

On a second entry with three trophies, the code calls `Social.localUser.Authenticate` again and recomputes the same sums from the same stale fields. It then reports the same achievement IDs again. The flag write is harmless because it only stores 1 again. The repeated authentication request and the duplicate achievement reports are the real problem. The doc comment on the cached fields says outright that entering later does not refresh them, and that is where the divergence comes from.

The obvious fix is to set `tc2d = 1` and `gc2d = 1` right after the matching SetInt calls. On its own that introduces a worse bug. The lambdas passed to Authenticate read the fields when authentication finishes, not when the goal is entered. By then `tc2d` would already be 1. The `one >` check would then never fire for a first trophy, and every `== sum + 1` comparison would be off by one, because this level's trophy would be counted twice: once in the flags and once in the `+ 1`.

So I also take the sum of the fifteen cached flags into a local in each branch, before the cached flag changes, and have the lambda use that local. That matches what the comments already promise. "A sum of 0 marks the first trophy level overall" and "Sum plus one includes this level's new trophy" both describe the flags as they stood before this level's reward. The local also makes the lambda independent of any later change to the fields while authentication is still pending. As a side effect, the fifteen-term sum is written once per branch instead of five times.

I considered two other approaches. One is a single "already completed" boolean that makes OnTriggerEnter return early. That would also suppress the sound, the save and the screen, which the doc comment explicitly describes as replaying, so it changes behaviour the task does not ask to change. The other is to re-read PlayerPrefs on every entry. That contradicts the documented "one read per scene" in Start and reads all thirty keys again just to learn about the one flag this class itself just wrote. Keeping the cache in step with what this class saves is the smallest change that fixes the divergence.

Here is the first example. The cached trophy flags sum to 2 and the player reaches the goal with 3 trophies. Today the first entry saves the flag and, after a successful authentication, finds `three == 2 + 1` and reports "YOUR_ACHIEVEMENT_ID_1". A second entry passes `tc2d != 1` again, authenticates again and reports "YOUR_ACHIEVEMENT_ID_1" again. With the fix, the first entry stores `trophiesBefore = 2`, sets the flag and `tc2d = 1`, and the lambda reports ID_1 from `2 + 1`. The second entry fails the guard, so it does no flag work and no authentication, but it still plays the sound, saves and shows the screen.

The second example is the first trophy overall, with a cached sum of 0. Today `one > 0` holds and "YOUR_ACHIEVEMENT_ID_2" is reported on every entry. With the fix it is reported once, on the first entry, because `trophiesBefore` is 0 and the chain sees `0 + 1`, which matches none of three, five, ten or fifteen. A naive cache update without the local would have made the lambda see 1 and report nothing. The gem branch behaves the same way with its own IDs. For example, 14 cached gem flags still give 15 and reach the last branch.

There are a few edge cases. If authentication fails, the flag is still set and saved, exactly as before, and now the cache agrees with it. So a failed attempt is not retried on re-entry within the same scene. Before, a re-entry would incidentally retry, so this is a small behaviour change worth naming. A later scene load calls Start again, reads the flag as 1 from disk, and the branch stays closed, as it does today. If both trophies and gems qualify on the same entry, each branch captures its own sum and updates only its own cached flag, so they do not interfere.

Some comments become false and need correcting: the note on the cached fields, the note next to the trophy guard that says tc2d is only the start-of-scene value, the gem comment that refers to "every cached gem flag", and the OnTriggerEnter summary, which should state that a repeat entry sets no flag and reports nothing. The "Same rule for gems" comment and the save comment near the end remain accurate.

A test should enter the goal twice with three trophies and a cached sum of 2. It should assert that authentication is requested once and "YOUR_ACHIEVEMENT_ID_1" is reported once, while the completion screen appears both times. A second test should pin the first-trophy case: with a sum of 0, "YOUR_ACHIEVEMENT_ID_2" must still be reported even though the cached flag becomes 1 before the callback runs. The existing expectation that 2d can yield "YOUR_ACHIEVEMENT_ID_2", "YOUR_ACHIEVEMENT_ID_1" and "YOUR_ACHIEVEMENT_ID_9" must keep holding.

@@ -41,7 +41,8 @@
     int ten = 10;
     int fifteen = 15;
     /// <summary>
-    /// Trophy flags as they stood when Start ran. Entering the goal later does not refresh them.
+    /// Trophy and gem flags as they stood when Start ran. OnTriggerEnter sets tc2d and gc2d to 1
+    /// when it saves this level's flags, so the cache never claims less than has been saved.
     /// </summary>
     int tc1a;
 	int tc1b;
@@ -136,7 +137,8 @@
 	
 	/// <summary>
 	/// Only the player entering completes the level. Entering again
-	/// replays the sound, the save and the screen.
+	/// replays the sound, the save and the screen, but sets no flag and
+	/// reports no achievement a second time.
 	/// </summary>
 	void OnTriggerEnter(Collider other){			
         if(other.tag != "Player")
@@ -147,13 +149,17 @@
         gd = FindObjectOfType(typeof(GemDisplay)) as GemDisplay;
         trophiesCollectedthisLevel = td.trophiesCollected;
         gemsCollectedthisLevel = gd.coinsCollected;
-        // Only a count of exactly three qualifies. tc2d is checked as it was cached at scene
-        // start.
+        // Only a count of exactly three qualifies. tc2d starts as cached at scene start and is
+        // set to 1 below, so entering the goal again does not repeat this block.
         if (trophiesCollectedthisLevel == 3 && tc2d != 1)
         {
+            // Trophy flags earned before this level, summed now before tc2d is set. The lambda
+            // uses this copy, so it does not read the cached fields after tc2d changes.
+            int trophiesBefore = tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e;
             // This flag is committed to disk by the Save near the end, independently of the
             // authentication result.
             PlayerPrefs.SetInt("TrophyCollected2d", 1);
+            tc2d = 1;
             // The lambda runs once authentication finishes. A failed attempt reports nothing, but
             // the flag stays set.
             Social.localUser.Authenticate((bool success) => {
@@ -161,7 +167,7 @@
                 {
                     // A sum of 0 marks the first trophy level overall. That sum plus one equals 1,
                     // so no branch of the chain below fires with it.
-                    if (one > (tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e))
+                    if (one > trophiesBefore)
                     {
                         Social.ReportProgress("YOUR_ACHIEVEMENT_ID_2", 100.0f, (bool success2) =>
                         {
@@ -170,25 +176,25 @@
                     // Sum plus one includes this level's new trophy. For example, 9 cached flags
                     // give 10, which passes the three and five branches and reports the ten
                     // branch.
-                    if (three == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1)
+                    if (three == trophiesBefore + 1)
                     {
                         Social.ReportProgress("YOUR_ACHIEVEMENT_ID_1", 100.0f, (bool success2) =>
                         {
                         });
                     }
-                    else if (five == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1)
+                    else if (five == trophiesBefore + 1)
                     {
                         Social.ReportProgress("YOUR_ACHIEVEMENT_ID_3", 100.0f, (bool success2) =>
                         {
                         });
                     }
-                    else if (ten == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1)
+                    else if (ten == trophiesBefore + 1)
                     {
                         Social.ReportProgress("YOUR_ACHIEVEMENT_ID_4", 100.0f, (bool success2) =>
                         {
                         });
                     }
-                    else if (fifteen == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1)
+                    else if (fifteen == trophiesBefore + 1)
                     {
                         Social.ReportProgress("YOUR_ACHIEVEMENT_ID_6", 100.0f, (bool success2) =>
                         {
@@ -200,12 +206,15 @@
         // Same rule for gems, with an exact count of 20 this level.
         if (gemsCollectedthisLevel == 20 && gc2d != 1)
         {
+            // Gem flags earned before this level, summed before gc2d is set to 1.
+            int gemsBefore = gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e;
             PlayerPrefs.SetInt("GemCollected2d", 1);
+            gc2d = 1;
             Social.localUser.Authenticate((bool success) => {
                 if (success)
                 {
-                    // True only when every cached gem flag sums to 0.
-                    if (one > (gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e))
+                    // True only when the gem flags earned before this level sum to 0.
+                    if (one > gemsBefore)
                     {
                         Social.ReportProgress("YOUR_ACHIEVEMENT_ID_10", 100.0f, (bool success2) =>
                         {
@@ -213,25 +222,25 @@
                     }
                     // For example, 14 cached gem flags give 15, which falls through to the last
                     // branch.
-                    if (three == gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e + 1)
+                    if (three == gemsBefore + 1)
                     {
                         Social.ReportProgress("YOUR_ACHIEVEMENT_ID_9", 100.0f, (bool success2) =>
                         {
                         });
                     }
-                    else if (five == gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e + 1)
+                    else if (five == gemsBefore + 1)
                     {
                         Social.ReportProgress("YOUR_ACHIEVEMENT_ID_8", 100.0f, (bool success2) =>
                         {
                         });
                     }
-                    else if (ten == gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e + 1)
+                    else if (ten == gemsBefore + 1)
                     {
                         Social.ReportProgress("YOUR_ACHIEVEMENT_ID_7", 100.0f, (bool success2) =>
                         {
                         });
                     }
-                    else if (fifteen == gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e + 1)
+                    else if (fifteen == gemsBefore + 1)
                     {
                         Social.ReportProgress("YOUR_ACHIEVEMENT_ID_5", 100.0f, (bool success2) =>
                         {
